The warmup length of a workout is stored twice: once as single clock digits (hour, two minute digits, two second digits) and once as TotalWarmupSec. Nothing in the model keeps the two in step. Every screen that sets a warmup has to split seconds into digits, or add digits back up, by hand, and nothing normalises or caps the value. The model should let callers set the warmup from whole seconds or from clock digits, get both forms consistent and within what the clock can show, and read the warmup back as clock text.

Workout keeps the warmup length in six properties. WarmupHour, WarmupMin1, WarmupMin2, WarmupSec1 and WarmupSec2 hold the clock digits, and TotalWarmupSec holds the same length in whole seconds. They are plain auto-properties, so nothing ties them together. Setup and edit screens probably set them one by one. If one screen writes the digits and forgets the total, or the reverse, the saved row disagrees with itself. Which value the running clock later trusts then decides what the user actually gets.

The file already has the arithmetic that joins digits into seconds, but only once and inline. In CompleteExerciseHistory, addedSec is Sec2 + 10 * Sec1 + 60 * Min2 + 600 * Min1 + Hour * 3600 over the running clock. The warmup needs the same rule, plus the reverse split from seconds into digits, and neither exists in the model. So the gap is a missing piece of this class's own job: it owns the clock-digit representation, yet it offers no way to set or read that representation safely.

There is also a range question. The running clock has a single hour digit, since ClockStateService advances Hour with (Hour + 1) % 10. The largest time the digits can show is therefore 9:59:59, which is 9 * 3600 + 59 * 60 + 59 = 35999 seconds. A warmup longer than that cannot be displayed in the digit fields. I give this limit a name, MaxClockSec, as a public const on the class. A const is static, so sqlite-net does not map it to a column and the stored format stays the same.

I add two SetWarmupTime overloads. The one taking whole seconds clamps to 0..MaxClockSec and then splits the value. The hour is sec / 3600. The minutes are sec % 3600 / 60, split into tens and units. The seconds are sec % 60, split the same way. TotalWarmupSec is set to the clamped value. The overload taking five digits adds them up with the same weights and passes the result to the seconds overload. Any digit combination therefore ends up normalised and capped by one code path, with no second copy of the split logic.

An example with the new lines: SetWarmupTime(305) gives WarmupHour 0, WarmupMin1 0, WarmupMin2 5, WarmupSec1 0, WarmupSec2 5 and TotalWarmupSec 305. The digit overload with (0, 9, 0, 0, 0), a minute-tens digit a picker should never give, sums to 9 * 600 = 5400. It is stored as 1:30:00, so WarmupHour 1, WarmupMin1 3, WarmupMin2 0, and the seconds digits 0, with a total of 5400. SetWarmupTime(40000) is capped to 35999 and shows as 9:59:59. Today none of these cases is handled anywhere in the model: whatever a caller writes into each property is stored as it is.

Negative input is clamped to zero, so SetWarmupTime(-5) gives 0:00:00 and a total of 0. A negative digit passed to the digit overload lowers the sum, and the sum is clamped the same way. I clamp rather than throw. These values come from pickers and saved rows, and an exception in the middle of setup would be worse than a capped length. The behaviour is stated in the method's summary so a caller is not surprised.

I leave HasWarmupTime alone. SecondSetupViewModel sets it from its own toggle, separately from the length. Switching it on whenever the length is above zero would override that choice: a user who turns the warmup off but keeps the last length would find it back on. I also leave EstimateTotalWorkoutSec alone. SecondSetupViewModel builds it from EstimateWarmupSec and the set estimates, and that is probably not always the same figure as TotalWarmupSec, so adjusting it here would be a guess.

For reading the warmup back I add FormatWarmupTime. It returns the hour, then the two minute digits, then the two second digits, as in "0:05:05". That is the same shape CompleteExerciseHistory uses for the history strings, where minutes and seconds always keep both digits. It is a method rather than a read-only property on purpose. sqlite-net maps only public properties that have a public setter, so a read-only property would not become a column either, but a method keeps the table unchanged without relying on that rule or any attribute.

The digits-to-seconds rule becomes a private static helper, ToClockSec, and CompleteExerciseHistory calls it for addedSec instead of spelling the formula out. The result there is identical: for 1:23:45 both give 5 + 40 + 180 + 1200 + 3600 = 5025, and Tenth is still left out. The comment above that line stays true as written. Sharing the helper means the warmup and the running clock cannot drift into different weightings if one is ever corrected.

I considered making the six warmup properties compute from each other, for example making TotalWarmupSec a derived getter. That would change the table layout and the sync payload, which rests on stored rows, and callers that assign TotalWarmupSec directly today would stop compiling or silently lose the value. The properties stay as they are, and the new methods are an addition callers can move to. Existing assignments such as those in the setup screen keep working.

Duplicate needs nothing. MemberwiseClone already copies all six warmup fields, and they are setup, not running state. CompleteExerciseHistory, ResetMainTime and ResetTTime behave exactly as before. The only line that changes inside them computes the same number through the helper.

A test should pin down several cases. The seconds overload must split 305 into 0, 0, 5, 0, 5 with a total of 305. The digit overload must normalise (0, 9, 0, 0, 0) into 1:30:00 with a total of 5400. Values above the limit must cap at MaxClockSec, giving 9:59:59. Negative input must give zero. FormatWarmupTime must return "0:05:05" after SetWarmupTime(305). Another test should keep CompleteExerciseHistory adding 5025 seconds to TSetSec for a clock at 1:23:45, to prove the shared helper did not change the history totals.

@@ -8,6 +8,11 @@
 {
     public class Workout
     {
+        /// <summary>
+        /// the longest time the clock digits can show: the hour is a single digit, so 9:59:59
+        /// </summary>
+        public const int MaxClockSec = 9 * 3600 + 59 * 60 + 59;
+
         [PrimaryKey, AutoIncrement]
         public int GroupId { get; set; }
         public string GlobalId { get; set; }
@@ -60,6 +65,35 @@
 
         public TransportSyncStatus ToTransportObject() => new TransportSyncStatus { G = GlobalId, L = LastModifiedUTC };
 
+        /// <summary>
+        /// sets the warmup time from whole seconds and keeps the warmup digits and TotalWarmupSec
+        /// in step; the value is clamped to 0..MaxClockSec. HasWarmupTime is left as it is
+        /// </summary>
+        public void SetWarmupTime(int totalSec)
+        {
+            int sec = Math.Max(0, Math.Min(totalSec, MaxClockSec));
+            WarmupHour = sec / 3600;
+            int minutes = sec % 3600 / 60;
+            WarmupMin1 = minutes / 10;
+            WarmupMin2 = minutes % 10;
+            int seconds = sec % 60;
+            WarmupSec1 = seconds / 10;
+            WarmupSec2 = seconds % 10;
+            TotalWarmupSec = sec;
+        }
+
+        /// <summary>
+        /// sets the warmup time from clock digits; digits out of range are normalised, so
+        /// 0:90:00 is stored as 1:30:00, and the result is clamped like SetWarmupTime(int)
+        /// </summary>
+        public void SetWarmupTime(int hour, int min1, int min2, int sec1, int sec2)
+        {
+            SetWarmupTime(ToClockSec(hour, min1, min2, sec1, sec2));
+        }
+
+        // the warmup as the clock shows it, minutes and seconds with both digits: "0:05:07"
+        public string FormatWarmupTime() => $"{WarmupHour}:{WarmupMin1}{WarmupMin2}:{WarmupSec1}{WarmupSec2}";
+
         // closes the running set or rest of the current exercise into its history, as the clock shows it now
         public void CompleteExerciseHistory(ExerciseHistory exHistory, WorkoutHistory woHistory)
         {
@@ -68,7 +102,7 @@
             string min = $"{Min1}{Min2}";
             string sec = $"{Sec1}{Sec2}";
             // e.g. 1:23:45 gives 5 + 40 + 180 + 1200 + 3600 = 5025 seconds; Tenth is left out
-            int addedSec = Sec2 + 10 * Sec1 + 60 * Min2 + 600 * Min1 + Hour * 3600;
+            int addedSec = ToClockSec(Hour, Min1, Min2, Sec1, Sec2);
             // overshooting the goal also counts as reached
             bool goalReached = TotalProgressSec >= MaxTotalProgressSec;
             // CurrentExerciseIndex must be set and inside Exercises; a null index throws
@@ -143,5 +177,10 @@
             copy.Exercises = Exercises?.Select(e => e.CopyFor(copy)).ToList();
             return copy;
         }
+
+        // joins clock digits into whole seconds, the same weights for the running clock and the
+        // warmup
+        private static int ToClockSec(int hour, int min1, int min2, int sec1, int sec2) =>
+            sec2 + 10 * sec1 + 60 * min2 + 600 * min1 + hour * 3600;
     }
 }
